When several swap inputs are pending in the same frame, each neighbouring pair is judged on its own, with no record of the swaps already accepted in that pass. Two swaps that share an element can both be accepted, which puts an extra swap in the history and asks one element to hold two swap intents. An element should take part in at most one accepted swap per pass. A later swap that needs a taken element should count as an unavailable action, while a repeat of the accepted pair, in either direction, should be dropped silently. Unrelated swaps must behave as before.

The loop takes each pending input, reads the two elements from the main layer and runs three checks: both ends swappable, both unlocked, no barrier between them. If all three hold, it records the swap in history, unless position changes are temporary, and adds a SwapIntent to each element. Nothing in that sequence remembers what an earlier iteration of the same pass has accepted. The checks read only the game state, and the only trace an accepted swap leaves there is the pair of intents.

This matters because both inputs are in one snapshot and are handled back to back, before any other system can react to the first swap. Whether the second input is stopped depends entirely on whether IsSwappableElement or IsInputLocked happens to notice a fresh intent. That still has to be checked, but the verifier hands out the intents and should not rely on a side effect of another helper to avoid handing out two for one element.

Take A at (2, 5), B at (2, 4) and C at (2, 3), with inputs (2, 5) to (2, 4) and then (2, 4) to (2, 3). Under the present lines the first input writes SwapApplied for its pair, gives A an intent naming B with true, and gives B an intent naming A with false. If the existing checks still pass for B, the second input calls SwapApplied for (2, 4) and (2, 3) and then calls AddSwapIntent on B again. Entitas does not allow a second component of the same type through an Add call, so that throws.

The order of operations makes the failure worse. History is written before the intents, so it already holds a swap that never happens. The throw also comes before the input is flagged destroyed, so the input is still live for the next frame. If the shared element is the target instead of the source, the other element has already received an intent pointing at a partner that never received a matching one.

With the new lines, the first input behaves the same and also registers A and B as each other's partners in _claimedPartners. For the second input the source is B. Its recorded partner is A, not C, so this is not a repeat, but B is claimed, so the verdict is Unavailable. No history entry is written, C gets no intent, the input is flagged isUnavailableAction and then destroyed.

A repeat deserves a different answer. Suppose the second input is (2, 4) to (2, 5), the same pair seen from the other end. The player's wish is already being carried out, and flagging it unavailable would probably trigger refusal feedback on top of a swap that succeeds. B's recorded partner is A, which is the target, so the verdict is Repeated and neither branch runs. The input is simply destroyed, the same silent outcome that a space at either end already has.

I use a dictionary from element to partner because it answers both questions at once: whether an element is taken, and by whom. A plain set of taken elements would find the conflict but could not tell a repeat of A and B from a case where A and B are both taken by two different swaps. Storing both directions makes the test symmetric, so looking up the source alone is enough to recognise a repeat whichever way it is expressed.

Another option is to ask the elements whether they already carry an intent. That would also react to intents left over from earlier frames, which changes a wider rule than the one I want. Conflicts across frames stay with the lock check, as they are now. The claims cover only the gap inside one pass, where this class is the only one that knows what has just been accepted.

The verdict now has three outcomes, and the isInvalidAction boolean with its nested else branches only expresses two. I move the decision into VerifySwap, which returns a small private SwapVerdict, and keep the effects in the loop. Each refusal becomes an early return, so adding the claim rules does not deepen the nesting, and the history call and both intents sit together under the Accepted branch.

The order inside VerifySwap is deliberate. Swappability comes first, as today, so the dictionary is only queried with elements that have passed that check. Claims come next, ahead of the locks, because if a fresh intent does count as a lock, a repeat would otherwise be refused as locked before it could be recognised. If IsSwappableElement itself turns out to reject an element with an intent, a repeat would still end as Unavailable, so that helper is worth confirming. Locks and the barrier follow in their present order.

Only accepted swaps create claims. An input refused because of a barrier or a lock leaves both of its elements free, so a later valid input in the same pass can still use them. Two accepted swaps with no common element, such as (0, 0) to (0, 1) and (4, 4) to (4, 5), never meet in the dictionary and both go through with their own history entries and intents. The temporary position mode still skips only the history call, and claims are made there too, since the intents are added either way.

When two swaps compete, the one that comes first in the snapshot wins. An Entitas group makes no firm promise about the order in which it returns entities, so I don't claim that the earliest gesture always wins. Exactly one of them is accepted, which is what protects the state. Ordering by time would need a timestamp on the input, and that is a separate concern.

The dictionary is created once in the constructor and cleared at the end of Execute next to _inputCache, so it follows the same reuse pattern and does not keep entity references between frames. Clearing it is also part of the rule itself: a claim that outlived the pass would refuse legitimate swaps in the next frame. The constructor keeps its parameters, so the factory that resolves the history controller and passes the contexts needs no change. The comment at the top describes the acceptance rules, so it has to mention the new condition and the silent repeat.

A test should put two inputs in one pass and run Execute once. For the chained swap it should see one SwapApplied call, intents on A and B only, and isUnavailableAction on the second input. For the repeat, in both the same and the reversed direction, it should see one SwapApplied call and no unavailable flag. Two disjoint swaps should both be accepted, and a refused swap followed by a valid one sharing an element should leave the valid one accepted. A last case should run a second Execute once the first intents are gone and confirm that the same elements can be swapped again. In every case all inputs end up destroyed.

@@ -2,9 +2,11 @@
  * Validates each pending SwapInput and turns valid ones into a pair of SwapIntent components on
  * the two game elements. Execute runs every frame over all live SwapInput entities and flags each
  * one destroyed, whatever the outcome. A pair that is not neighbouring, or has a space at either
- * end, is dropped silently. A neighbouring pair must have both ends swappable, both unlocked, and
- * no barrier between them. A passing pair is recorded in history, unless position changes are
- * temporary, and gets swap intents. A failing pair is flagged UnavailableAction.
+ * end, is dropped silently. A neighbouring pair must have both ends swappable, both unlocked, both
+ * free of other swaps accepted in the same pass, and no barrier between them. A passing pair is
+ * recorded in history, unless position changes are temporary, and gets swap intents. A failing pair
+ * is flagged UnavailableAction, except that a repeat of a pair already accepted in the same pass is
+ * dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     /// </summary>
     public class SwapInputVerifySystem : ISwapInputVerifySystem
     {
+        /// <summary>
+        /// Outcome of checking one neighbouring pair.
+        /// </summary>
+        private enum SwapVerdict
+        {
+            // The pair gets its swap intents.
+            Accepted,
+            // The same pair was already accepted in this pass, the input is dropped silently.
+            Repeated,
+            // The pair can not be swapped, the input is flagged UnavailableAction.
+            Unavailable
+        }
+
         private GameContext _gameContext;
         private StateContext _stateContext;
         private IGameplayHistoryController _gameplayHistoryController;
@@ -33,6 +48,11 @@
         /// Reused snapshot list for the group, emptied again at the end of Execute.
         /// </summary>
         private List<InputEntity> _inputCache;
+        /// <summary>
+        /// Elements taken by swaps accepted in the current Execute pass, each mapped to the element
+        /// it is swapped with. Both ends of an accepted pair are present as keys.
+        /// </summary>
+        private Dictionary<GameEntity, GameEntity> _claimedPartners;
         
         /// <summary>
         /// Конструктор объекта.
@@ -65,6 +85,7 @@
             _swapInputs = inputContext.GetGroup(InputMatcher.AllOf(InputMatcher.SwapInput)
                 .NoneOf(InputMatcher.Destroyed));
             _inputCache = new List<InputEntity>();
+            _claimedPartners = new Dictionary<GameEntity, GameEntity>();
         }
 
         /// <see cref="IExecuteSystem.Execute"/>
@@ -94,49 +115,27 @@
                     var sourceEntity = gameContext.GetMainLayerElementAtPos(sourcePos);
                     var targetEntity = gameContext.GetMainLayerElementAtPos(targetPos);
 
-                    var isInvalidAction = false;
-
-                    // Both elements must be swappable. One unswappable end makes the whole action
-                    // unavailable.
-                    var canSwap = gameContext.IsSwappableElement(sourceEntity)
-                                  && gameContext.IsSwappableElement(targetEntity);
-
-                    if (canSwap)
+                    var verdict = VerifySwap(sourcePos, targetPos, sourceEntity, targetEntity);
+
+                    if (verdict == SwapVerdict.Accepted)
                     {
-                        if (!sourceEntity.IsInputLocked() && !targetEntity.IsInputLocked())
+                        // While position changes are temporary, the swap still proceeds but is not
+                        // written to history.
+                        if (!stateContext.isPositionChangesTemporary)
                         {
-                            // Проверяем наличие стеклянной преграды
-                            if (!CheckBarrierBetween(sourcePos, targetPos))
-                            {
-                                // While position changes are temporary, the swap still proceeds
-                                // but is not written to history.
-                                if (!stateContext.isPositionChangesTemporary)
-                                {
-                                    _gameplayHistoryController.SwapApplied(sourcePos, targetPos);
-                                }
-
-                                // Each element stores the other's id. The true flag goes to the
-                                // source element and false to the target, so the two intents can
-                                // be told apart.
-                                sourceEntity.AddSwapIntent(targetEntity.GetId(), true);
-                                targetEntity.AddSwapIntent(sourceEntity.GetId(), false);
-                            }
-                            else
-                            {
-                                isInvalidAction = true;
-                            }
+                            _gameplayHistoryController.SwapApplied(sourcePos, targetPos);
                         }
-                        else
-                        {
-                            isInvalidAction = true;
-                        }
+
+                        // Each element stores the other's id. The true flag goes to the source
+                        // element and false to the target, so the two intents can be told apart.
+                        sourceEntity.AddSwapIntent(targetEntity.GetId(), true);
+                        targetEntity.AddSwapIntent(sourceEntity.GetId(), false);
+
+                        // Later inputs of this pass must not use either element again.
+                        _claimedPartners[sourceEntity] = targetEntity;
+                        _claimedPartners[targetEntity] = sourceEntity;
                     }
-                    else
-                    {
-                        isInvalidAction = true;
-                    }
-
-                    if (isInvalidAction)
+                    else if (verdict == SwapVerdict.Unavailable)
                     {
                         // The flag is set on the input entity itself, which is flagged destroyed
                         // on the next line in the same pass.
@@ -150,6 +149,41 @@
             // Clearing the snapshot stops the cache from holding entity references until the next
             // frame.
             _inputCache.Clear();
+            // Claims are valid for one pass only. The next frame starts with every element free.
+            _claimedPartners.Clear();
+        }
+
+        /// <summary>
+        /// Decides what happens to a neighbouring pair, taking into account the swaps already
+        /// accepted in the current pass. Changes nothing itself.
+        /// </summary>
+        private SwapVerdict VerifySwap(Position sourcePos, Position targetPos,
+            GameEntity sourceEntity, GameEntity targetEntity)
+        {
+            // Both elements must be swappable. One unswappable end makes the whole action
+            // unavailable.
+            if (!_gameContext.IsSwappableElement(sourceEntity)
+                || !_gameContext.IsSwappableElement(targetEntity))
+                return SwapVerdict.Unavailable;
+
+            // Claims are checked before locks, so a repeat is recognised even if the accepted swap
+            // already makes its elements count as locked. Both directions of a pair are stored, so
+            // looking up the source is enough.
+            GameEntity partner;
+            if (_claimedPartners.TryGetValue(sourceEntity, out partner) && partner == targetEntity)
+                return SwapVerdict.Repeated;
+
+            if (_claimedPartners.ContainsKey(sourceEntity)
+                || _claimedPartners.ContainsKey(targetEntity))
+                return SwapVerdict.Unavailable;
+
+            if (sourceEntity.IsInputLocked() || targetEntity.IsInputLocked())
+                return SwapVerdict.Unavailable;
+
+            // Проверяем наличие стеклянной преграды
+            return CheckBarrierBetween(sourcePos, targetPos)
+                ? SwapVerdict.Unavailable
+                : SwapVerdict.Accepted;
         }
 
         /// <summary>
